Tree data with inconsistent keys is handled badly. If two top-level nodes share a key, building the tree can fail with an exception. If some nodes name each other as parents in a loop, those nodes and everything below them silently disappear, and a list made only of such nodes yields no tree at all. Both cases should give a usable tree: the first of the repeated top-level nodes is kept, and looped nodes show up at the top level with their own key and text, without endless nesting. Trees built from sound data must stay as they are.

I start with what the tree builder promises. It turns a flat list into nested dictionaries, and the list is only as good as the data behind it. The code already expects some bad data: a node whose key equals its parent key has its fk set to the empty string, so that it counts as top-level. Two neighbouring kinds of bad data are not covered, a repeated key at the top and a loop longer than one node.

The repeated key is the plain one. When the only root is the empty parent key, every node in that group is pushed on the stack and then put into t with t.Add(n.k, i). Dictionary.Add throws ArgumentException when the key is there already. With A listed twice under the empty parent, the first A goes in and the second one throws, so the user loses the whole tree because of one duplicate row.

The loop is quieter. Take P with parent Q, Q with parent P, and R with parent Q. A root needs an empty parent key or one that no node has, and here every parent key belongs to a node. Nothing is pushed, the while loop has nothing to pop, t stays empty, and the closing return gives null. If a healthy node A is in the same list, A comes back alone and P, Q and R are dropped without a sign.

The existing comment on self-parented nodes describes the same trap: such a node would sit only in its own group and never be reached from a root. A longer loop is that situation with more members, so I want it handled in the same spirit, by opening the loop at one node and letting that node stand at the top.

My first idea is to find loops before the roots are picked and blank the fk of one member, just as the self-parent case does. I decide against it. A key can be listed under more than one parent, and a walk up the first listing may look like a loop although another listing hangs the node from a real root. Blanking fk there would change a tree that is built today. It would also rewrite more of the caller's input.

Looking after the normal expansion is more exact. Each group is taken out of groupByFk when an item with its key is expanded, so a group that remains was never reached. The only exception is the single empty root, whose nodes are placed directly without popping an item for it, so its group can linger. I therefore remove the groups of all roots once the expansion is done. After that, a count above zero means that unreachable nodes exist, and sound data never enters the new path.

The loop handling needs the same expansion again, starting from a different item. The while loop can become its own method, expand, taking the stack and the groups. Its body keeps its behaviour, and mkTree calls it at the point where the loop runs now. The alternative, pushing loop nodes on the same stack inside one bigger outer loop, would mix root picking with expansion and be harder to follow.

To choose where to open a loop, I go through the list in order and skip every node whose parent group is gone, because it is already placed. For the first one left, I walk up through parent keys until a key comes up a second time. That key is on the loop. If the listed node is itself on the loop, it is the one that repeats. If it only hangs below the loop, the walk stops at the loop member it hangs from. Either way the choice depends on the list order alone, so the result is predictable.

The walk cannot run off the map. A group that is left over has a key that some node carries, otherwise it would have been a root. That node was not reached, so its own parent group is left over as well. Every step therefore finds an entry in firstByKey, and since the keys are finite, one must repeat. I start the walk from the node's own fk rather than from the first listing of its key, because with a repeated key the first listing may already be in the tree.

Before expanding, I take the chosen node out of its parent's group. Without that, P would appear at the top and again as a childless copy under Q, which looks like a leaf and could mislead a tree that allows only leaves to be picked. For P, Q and R the walk goes from P to Q and back to P. The group of Q then holds only R, and the result is {P: {Q: {R}}}, with each node present once. If Q had no R, its group would be empty and Q would simply stay without children.

With A added under the empty key, the result is {A, P: {Q: {R}}}. When placeholders are in use for missing parents, the loop node stands beside them under its own k, v and d. It could go beneath the empty placeholder instead, but that one need not exist, and leaving the existing entries alone is simpler. The new t.Add cannot collide: placeholders use keys that no node has or the empty root key, and ordinary top-level items have already been reached, while the loop node has not.

For the duplicate, I check t before creating the item and keep the first node. Keeping the last would need an overwrite, and the earlier item would still be on the stack, where the later one is popped first and could take the children. The check has to come before the push for that reason: a skipped node must not consume the group of its key. With A twice and B below A, the result becomes {A: {B}}, with the text of the first A.

Callers build an MbTree and put the result of GetTreeData to use, one of them under treeNodes, and neither the signature nor the shape of that result changes. They notice only that bad lists give a tree where there was an exception, a gap or null. The browser side probably handles one more top-level entry like any other, but that still has to be checked. The comments on null, on self-parented nodes and on cycles need new wording, since null now means an empty list.

A test should pin down five lists: two top-level nodes with one key, a pure loop of two or three nodes, a loop with a branch where a branch node is listed first, a loop beside a healthy root, and a loop beside a node with a missing parent. It should also compare a sound tree before and after, including a key listed under two parents, because that is the case an earlier loop search would have disturbed.

@@ -3,7 +3,8 @@
  * dictionaries keyed by node key. It also packs that tree with the tree widget's options for the
  * caller to serialize. GetTreeData hands off to GetTreeData_1, which copies the option flags and
  * calls mkTree for the nodes. mkTree groups nodes by parent key, picks the roots, then expands
- * them with an explicit stack instead of recursion.
+ * them with an explicit stack instead of recursion. Nodes that no root leads to, because their
+ * parent keys run in a loop, are added last, each loop under one of its own nodes.
  */
 using VeltaTra;
 using System;
@@ -46,8 +47,10 @@
             public Dictionary<string, TreeItem> ss { get; set; }
         }
         /// <summary>
-        /// Returns the top-level items keyed by key, or null when nothing is built, e.g. for an
-        /// empty list; it rewrites fk on input nodes whose key equals their parent key.
+        /// Returns the top-level items keyed by key, or null for an empty list; it rewrites fk on
+        /// input nodes whose key equals their parent key. When several top-level nodes share a
+        /// key the first one is kept, and nodes whose parent keys run in a loop are still
+        /// returned, see addLoops.
         /// </summary>
         private Dictionary<string, TreeItem> mkTree(List<ESWeb10.DataTreeToMb.DataNodeOfTree> list)
         {
@@ -59,8 +62,8 @@
             {
                 if (n.k == n.fk)
                 {//一些树的顶层节点key与父节点相同
-                    // Without this the node would sit only in its own group and could never be
-                    // reached from a root.
+                    // A loop of one node: it sits only in its own group and no root leads to it, so
+                    // it is made an ordinary top-level node here. Longer loops are left to addLoops.
                     n.fk = "";
                 }
                 if (!groupByFk.ContainsKey(n.fk))
@@ -97,6 +100,11 @@
                 {
                     foreach (var n in groupByFk[fk])
                     {
+                        // The first node with a key is kept, as it is further down the tree.
+                        if (t.ContainsKey(n.k))
+                        {
+                            continue;
+                        }
                         var i = new TreeItem() { d = n.d, k = n.k, v = n.v, ss = null, };
                         stack.Push(i);
                         t.Add(n.k, i);
@@ -109,6 +117,26 @@
                     t.Add(fk, i);
                 }
             }
+            expand(stack, groupByFk);
+            // A single root without a placeholder is never popped itself, so its group can still be
+            // here although its nodes are placed.
+            foreach (string fk in fks)
+            {
+                groupByFk.Remove(fk);
+            }
+            if (groupByFk.Count > 0)
+            {
+                addLoops(list, groupByFk, t);
+            }
+            return t.Count > 0 ? t : null;
+        }
+
+        /// <summary>
+        /// Hangs the children below every item on the stack until the stack is empty; each group
+        /// that is used is taken out of groupByFk, so a group that remains was not reached.
+        /// </summary>
+        private void expand(Stack<TreeItem> stack, Dictionary<string, List<ESWeb10.DataTreeToMb.DataNodeOfTree>> groupByFk)
+        {
             //树遍历:栈内节点的子节点GUID都在groupByFk里，另外一种遍历方法可以不用stack进/出栈，而使用递归方法遍历
             while (stack.Count > 0)
             {
@@ -128,12 +156,60 @@
                             stack.Push(sItem);
                         }
                     }
-                    // Each parent key is expanded at most once, so a repeated key or a cycle
-                    // yields a childless copy instead of endless expansion.
+                    // Each parent key is expanded at most once, so expansion always ends; a key
+                    // listed under several parents is a childless copy in all places but one.
                     groupByFk.Remove(i.k);
                 }
             }
-            return t.Count > 0 ? t : null;
+        }
+
+        /// <summary>
+        /// Adds to t the nodes that no root leads to. A root needs an empty parent key or one that
+        /// no node has, so nodes that are each other's ancestors have none. Each loop is opened at
+        /// one node, which becomes a top-level item; the rest of the loop and all that hangs on it
+        /// follow below. groupByFk must hold only the groups that were not reached.
+        /// </summary>
+        private void addLoops(List<ESWeb10.DataTreeToMb.DataNodeOfTree> list, Dictionary<string, List<ESWeb10.DataTreeToMb.DataNodeOfTree>> groupByFk, Dictionary<string, TreeItem> t)
+        {
+            Dictionary<string, ESWeb10.DataTreeToMb.DataNodeOfTree> firstByKey = new Dictionary<string, ESWeb10.DataTreeToMb.DataNodeOfTree>();
+            foreach (var n in list)
+            {
+                if (!firstByKey.ContainsKey(n.k))
+                {
+                    firstByKey.Add(n.k, n);
+                }
+            }
+            foreach (var n in list)
+            {
+                if (!groupByFk.ContainsKey(n.fk))
+                {// already in the tree
+                    continue;
+                }
+                // Example: nodes P(fk Q), Q(fk P), R(fk Q) give {P: {Q: {R}}}. P is taken out of
+                // the group of Q, otherwise it would show up again below Q.
+                var top = firstByKey[findLoopKey(n, firstByKey)];
+                groupByFk[top.fk].Remove(top);
+                var i = new TreeItem() { d = top.d, k = top.k, v = top.v, ss = null, };
+                t.Add(top.k, i);
+                Stack<TreeItem> stack = new Stack<TreeItem>();
+                stack.Push(i);
+                expand(stack, groupByFk);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a node that no root leads to and returns the first key met twice, which
+        /// is on the loop: the node's own key if it is part of the loop itself.
+        /// </summary>
+        private string findLoopKey(ESWeb10.DataTreeToMb.DataNodeOfTree n, Dictionary<string, ESWeb10.DataTreeToMb.DataNodeOfTree> firstByKey)
+        {
+            HashSet<string> seen = new HashSet<string>() { n.k };
+            string key = n.fk;
+            while (seen.Add(key))
+            {
+                key = firstByKey[key].fk;
+            }
+            return key;
         }
 
         private Dictionary<string, object> GetTreeData_1(ESWeb10.DataTreeToMb data)
